When the gun fires, the crowd only speeds up. Every walker keeps heading to the same `location` it was walking to, so nobody actually scatters. The `scatter_loc` field exists but is never used. There is also a visual mismatch: once `fire_touch` goes off, a panicked walker plays the Walking animation while still moving at speed 3.

Wanted behaviour once fire is seen:
- The walker flees to its scatter point if one is assigned.
- Otherwise it runs directly away from the gun.
- It shows Running for the whole flight and settles back to Walking only after it arrives.
- Death and pause keep working as they do today.

Right now the walker gets one destination, `location.position`, on the first frame its agent is enabled. The only thing firing changes is speed. When `fpscontrl.fire_touch` is true, `move_state` becomes Running and `crowd_run` latches. From then on `crowd_scatter` sets `navi.nav_agent.speed` to 3 on every unpaused frame, as long as the walker is not hit. The path never changes. A "scatter" that sends every walker faster along its original route is not a scatter. The public `scatter_loc` transform is declared next to `location` and never read, so the file already expects a flight target that was never wired up.

The animation has its own gap, and a comment in the code spells it out. Once `fire_touch` turns off, the Walking check (`nav_agent.hasPath && !fpscontrl.fire_touch && !hit && !ispause.pause`) passes again. `move_state` goes back to Walking while the agent keeps moving at speed 3. The result is a walk cycle sliding along at running speed.

I want the panic to be a real state with three parts:
- On the first panicked frame the walker picks a flight target once.
- It heads there at speed 3 and stays Running until it arrives.
- Only then does it fall back to Walking, which matches what an arrived walker shows today.

The target is `scatter_loc` when a designer has assigned one. In the scene setup I know of, walkers get a `location` but no `scatter_loc`, so I need a fallback that works without scene changes. For that case I take the horizontal direction from the gun to the walker and go `scatter_distance` units along it. I then snap that point onto the nav mesh with `NavMesh.SamplePosition`, using the same distance as the search radius. If the sample fails, I fall back to `location.position`, so the walker still has somewhere valid to go. `GunHanddle` is assigned from a scene object and is probably a component, so reading `fpscontrl.transform` should be safe. I still need to confirm that. If walker and gun stand on top of each other, the direction is nearly zero. In that case I use `-transform.forward` so normalizing never produces a zero vector.

Where this logic goes matters. The code already has a hook that runs only while panicked, unpaused and alive: `crowd_scatter`, called under `crowd_run && !hit && !ispause.pause`. I keep the speed assignment of 3 there unchanged. The level test expects speed 3 on a panicked walker and 0 on a dead one, and both assignments stay exactly where they are. A new `scatter_set` flag, cleared in `Start`, makes the destination get issued only once. Re-issuing it every frame would restart path calculation constantly and keep `pathPending` true. On the frame the destination is set, the method marks the walker Running and returns, because `remainingDistance` is not meaningful yet on that frame.

On later frames the walker stays Running when any of these hold:
- `fire_touch` is still on.
- The path is still pending.
- `remainingDistance` is greater than the agent's `stoppingDistance`.

Otherwise it shows Walking. While the path is unresolved, `remainingDistance` can report Infinity, and that correctly counts as still running. The `fire_touch` clause matters too. Without it, a walker that has already arrived would flip to Walking in the same frame the Running block set Running, even though shooting is still going on.

The Walking check also needs `!crowd_run`. Otherwise it would overwrite the flight state on every frame where `fire_touch` is off and a path exists. Before any fire, `crowd_run` is false, so calm walking behaves exactly as before. The comment that explains the latched `crowd_run` now says the opposite of what will happen, so I rewrite it. I also extend the header comment to describe the flight.

I considered two alternatives. One was to drop the `crowd_run` latch so walkers calm down when firing stops. That changes the speed contract the test depends on and makes a crowd that saw gunfire stroll on as if nothing happened. The other was to add an Idle value to `MovementState` for arrived walkers. The animator controller reads the integer parameter "MovementState", and I can't assume it has a fourth state, so I stay within Walking, Running and Dead.

Death still wins. The Dead block comes after `crowd_scatter` in `Update`, overrides `move_state`, and zeroes the speed. `crowd_scatter` is skipped once `hit` is true, so a dead walker never gets a fresh flight destination. Pause also keeps its shape. While paused, `crowd_scatter` does not run and the agent is stopped. On unpause `nav_agent.Resume()` continues along the flight path that is already set, because the destination was never cleared. If fire is seen during a pause, `crowd_run` still latches, and the target is chosen on the first unpaused frame.

Example with no `scatter_loc`: a walker at the origin, the gun at (0, 0, -5), default `scatter_distance` of 20. Today the walker keeps going toward its `location`; in the scene setup I know of, that target object is made at 104, 6, 6, so it is probably there. It moves at speed 3, and the moment `fire_touch` clears it shows Walking. With the new lines, the away direction is (0, 0, 5). That normalizes to (0, 0, 1), so the raw target is (0, 0, 20). `SamplePosition` snaps it to the nearest nav mesh point within 20 units, and the walker runs there showing Running.

Example with `scatter_loc` assigned and `fire_touch` true for only one frame. Today the walker is Running for that frame and Walking on every frame after, at speed 3. With the new lines it heads to `scatter_loc.position` and stays Running until `remainingDistance` drops to `stoppingDistance` or below. Then it shows Walking.

Tests should pin down four things:
- A panicked walker's speed is still 3 and a hit walker's speed is still 0.
- With `scatter_loc` set, the agent's destination after one panicked, unpaused frame lies at that transform's position, within nav mesh snapping.
- Without it, the destination lies on the far side of the walker from the gun.
- A panicked walker that is still far from its target reports Running even after `fire_touch` has gone false.

@@ -1,7 +1,9 @@
 /*
  * Moves a walker with a NavMeshAgent toward location and picks its animation state each frame. It
  * is Walking while it has a path, Running at speed 3 once the gun's fire_touch is seen, and Dead
- * at speed 0 after a bullet collision; pausebtn's pause flag stops and resumes the agent.
+ * at speed 0 after a bullet collision; pausebtn's pause flag stops and resumes the agent. Once
+ * fire_touch is seen the walker flees to scatter_loc, or straight away from the gun when
+ * scatter_loc is unset, and stays Running until it gets there.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private bool crowd_run;
     public Transform location;
     public Transform scatter_loc;
+    public float scatter_distance = 20f;
+    private bool scatter_set;
     private bool hit;
     public pausebtn ispause;
     private bool set_path;
@@ -32,6 +36,7 @@
         hit = false;
         nav_agent.enabled = true;
         crowd_run = false;
+        scatter_set = false;
         set_path = true;
         print("name of obj" + this.gameObject.name);
 	  }
@@ -61,13 +66,13 @@
             nav_agent.Resume();
         }
 
-        if (nav_agent.hasPath && !fpscontrl.fire_touch && !hit && !ispause.pause)
+        if (nav_agent.hasPath && !fpscontrl.fire_touch && !crowd_run && !hit && !ispause.pause)
         {
 
             move_state = MovementState.Walking;
         }
         // crowd_run stays true once set, so the walker keeps speed 3 after fire_touch turns off,
-        // even though move_state goes back to Walking while the path remains.
+        // and crowd_scatter keeps it Running until it reaches its scatter point.
         if (fpscontrl.fire_touch)
         {
             move_state = MovementState.Running;
@@ -98,6 +103,50 @@
     void crowd_scatter()
     {
         navi.nav_agent.speed = 3;
+
+        // The flight target is chosen once, on the first panicked frame.
+        if (!scatter_set)
+        {
+            navi.nav_agent.destination = scatter_point();
+            scatter_set = true;
+            move_state = MovementState.Running;
+            return;
+        }
+
+        // Stay Running for the whole flight, not only while fire_touch is on.
+        if (fpscontrl.fire_touch || navi.nav_agent.pathPending ||
+            navi.nav_agent.remainingDistance > navi.nav_agent.stoppingDistance)
+        {
+            move_state = MovementState.Running;
+        }
+        else
+        {
+            move_state = MovementState.Walking;
+        }
+    }
+
+    Vector3 scatter_point()
+    {
+        if (scatter_loc != null)
+        {
+            return scatter_loc.position;
+        }
+
+        // Without a scatter_loc, flee straight away from the gun.
+        Vector3 away = transform.position - fpscontrl.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -transform.forward;
+        }
+        Vector3 target = transform.position + away.normalized * scatter_distance;
+
+        NavMeshHit nav_hit;
+        if (NavMesh.SamplePosition(target, out nav_hit, scatter_distance, NavMesh.AllAreas))
+        {
+            return nav_hit.position;
+        }
+        return location.position;
     }
 
 	void OnCollisionEnter(Collision col)
